The pickup tracking rules can check that a shipper is present, but the regular rule check never does so. A pickup with no shipper is therefore accepted unless the calling code remembers to run that check separately. Screens that need a shipper should be able to switch the requirement on for the normal check, either for new pickups only or for new and edited ones, because older records may have been saved without one. A missing shipper should then be reported together with the other missing fields. Anyone who does not ask for this must see no change.

The rule check goes through a list of entities and, for each row that is added or modified, runs ValidateCreatedBy and ValidateEventID and then CheckExtendedRulesHook. ValidateShipper sits in the same class and follows the same pattern, but the loop never reaches it. The class comment says as much: it can be called on its own. So the rule exists and has its own message and key, yet it plays no part in the verdict of the normal check.

That leaves a caller who needs a shipper with two awkward routes. One is to call ValidateShipper by hand for each entity, which repeats the loop and its filter on row state. The other is to derive a class just to fill in the extension hook. Both are a lot of work for a rule that is already written. What is missing is a way to tell the rules object that the shipper matters this time.

Simply adding ValidateShipper to the loop is the shortest answer, but it is wrong. Every pickup with an empty shipper that passes today would start to fail, and nothing in this code says that a shipper is always mandatory. The fact that the validator is left out of the loop suggests it is optional. The requirement therefore has to be opt-in, and the starting value has to mean exactly what happens now.

A plain boolean is the next candidate, and I think it is too coarse. The loop treats added and modified rows alike, so a boolean would also apply to old records. If a pickup was stored without a shipper, someone correcting an unrelated field would suddenly be unable to save it. For some screens that is the right pressure, for others it is a dead end. I prefer three choices: None, AddedRows and AddedAndModifiedRows. They go in a small enum, PickupTrackingShipperRequirement, and None is the zero value, so an untouched rules object has it without any assignment.

The setting itself is a public property, ShipperRequiredOn, on the rules object. PickupTracking already exposes its rules through a typed Rules property, so a screen can set it there and then run its check as usual. The constructor calls HookConstructor and assigns nothing afterwards, so a derived class that sets the property in that hook, if it overrides it, keeps its value. The signature of CheckRulesHook stays as it is, which matters because it is an override and the framework calls it.

Deciding whether a row is covered belongs in a small private method, IsShipperRequired, which takes the row state and switches on the setting. AddedRows answers true only for Added, AddedAndModifiedRows answers true for Added or Modified, and anything else answers false. I name both states in the last case instead of returning true outright, so the method is correct on its own and does not lean on the filter earlier in the loop.

The value to check needs some thought. The two existing calls read typed properties from castedEntity. For the shipper I take the value from the row returned by CurrentEntity.GetDataRow(), under the column name Shipper, which is also the key the rule registers. That the column really has this name is probable but still has to be checked against the table. An optional column may well hold a database null, so I pass the value through System.Convert.ToString, which turns DBNull into an empty string. The validator then gets an ordinary string in every case.

If the table does not carry a Shipper column at all, the row indexer throws an ArgumentException. I leave that alone on purpose. Skipping the check silently would make the setting look active while it does nothing, and reporting a missing shipper would blame the user for something they cannot fix. The exception can only arise once someone has turned the requirement on, and it points at the real mistake.

Take a new row with CreatedBy set to "intake", EventID 42 and an empty shipper. Under the present lines the two validators run, nothing looks at the shipper, and no broken rule comes from it. With the setting at None the result is the same, since IsShipperRequired returns false. With AddedRows, the state is Added, the method returns true, and ValidateShipper receives an empty string and should record its rule under the key Shipper. The check then fails, because it passes only when the broken-rule count is zero.

Now take a stored row whose shipper is a database null and whose event is being corrected, so its state is Modified. Under AddedRows the comparison with Added is false and the row goes through as it does today. Under AddedAndModifiedRows the method returns true, the null becomes an empty string, and the row is reported. That difference is the whole reason for having three values.

The order of reporting is worth keeping. The shipper check comes after the two existing ones and before CheckExtendedRulesHook, so an extension still runs last. None of the calls depends on the result of an earlier one, so a new row lacking all three values reports all three in one pass. The comment in the loop speaks of both validators, and the class comment of two; both have to be reworded, and the one on ValidateShipper should say when the regular check calls it.

Tests should first pin down the default: an added row with no shipper and otherwise good values passes when nothing is set. Then each setting should be crossed with Added and Modified rows, using an empty string, a database null and a real shipper name. One more case should leave out CreatedBy as well as the shipper and expect both keys. A direct call to ValidateShipper with an empty value should still return its message while the setting is None, because the setting governs only the regular check.

@@ -1,15 +1,38 @@
 /*
  * Validates added or modified pickup tracking entities by requiring CreatedBy and EventID,
  * recording a broken rule for each missing value. CheckRulesHook skips rows in any other state,
- * calls the two validators and then the empty extension hook, and passes only when the inherited
- * broken-rule count is zero. ValidateShipper follows the same pattern and can be called on its
- * own.
+ * calls the CreatedBy and EventID validators, then ValidateShipper for the rows that
+ * ShipperRequiredOn covers, then the empty extension hook, and passes only when the inherited
+ * broken-rule count is zero. ShipperRequiredOn starts at None, so CheckRulesHook ignores a
+ * missing shipper until a caller asks for it. ValidateShipper follows the same pattern as the
+ * other validators and can also be called on its own.
  */
 namespace Synergy.WebData.Business
 {
     using MiraLix.MM.Main;
     using MiraLix.MM.Main.Business;
     using MiraLix.MM.Main.Collections;
+
+    /// <summary>
+    /// Selects the rows for which PickupTrackingRules.CheckRulesHook requires a shipper.
+    /// </summary>
+    public enum PickupTrackingShipperRequirement
+    {
+        /// <summary>
+        /// The shipper is optional on every row. This is the default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// New rows need a shipper; existing rows saved without one can still be modified.
+        /// </summary>
+        AddedRows = 1,
+
+        /// <summary>
+        /// New rows and modified rows both need a shipper.
+        /// </summary>
+        AddedAndModifiedRows = 2
+    }
 
     public class PickupTrackingRules : ABusinessRule
     {
@@ -23,6 +46,12 @@
             EntityCentric = true;
 	        HookConstructor();
         }
+
+        /// <summary>
+        /// Rows on which CheckRulesHook requires a shipper. Stays at None unless a caller or
+        /// HookConstructor sets it, and applies to this rules object only.
+        /// </summary>
+        public PickupTrackingShipperRequirement ShipperRequiredOn { get; set; }
 
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
@@ -40,10 +69,15 @@
                 
                 PickupTrackingEntity castedEntity = entity as PickupTrackingEntity;
             
-                // Both validators run even if the first fails, so one pass reports both missing
-                // fields.
+                // Every validator that applies runs even if an earlier one fails, so one pass
+                // reports all missing fields.
                 ValidateCreatedBy(castedEntity.CreatedBy);
                 ValidateEventID(castedEntity.EventID);
+
+                // The shipper comes from the data row, under the same name as the rule's key.
+                // Convert.ToString turns a database null into an empty string.
+                if (IsShipperRequired(CurrentEntity.GetDataRow().RowState))
+                    ValidateShipper(System.Convert.ToString(CurrentEntity.GetDataRow()["Shipper"]));
     
                 CheckExtendedRulesHook(entity);
 
@@ -92,7 +126,8 @@
 
         /// <summary>
         /// Same pattern as ValidateCreatedBy: a null return means the shipper passed, otherwise the
-        /// message is registered under the key Shipper.
+        /// message is registered under the key Shipper. CheckRulesHook calls this only for rows
+        /// that ShipperRequiredOn covers; a direct call always checks the value.
         /// </summary>
         public string ValidateShipper(string shipper)
         {
@@ -109,6 +144,25 @@
             return brokenRuleText;
         }
 
+        /// <summary>
+        /// Tells whether ShipperRequiredOn covers a row in the given state.
+        /// </summary>
+        private bool IsShipperRequired(System.Data.DataRowState rowState)
+        {
+            switch (ShipperRequiredOn)
+            {
+                case PickupTrackingShipperRequirement.AddedRows:
+                    return rowState == System.Data.DataRowState.Added;
+
+                case PickupTrackingShipperRequirement.AddedAndModifiedRows:
+                    return rowState == System.Data.DataRowState.Added
+                        || rowState == System.Data.DataRowState.Modified;
+
+                default:
+                    return false;
+            }
+        }
+
         public override void CheckExtendedRulesHook<EntityType>(EntityType entity)
         {
         }
